A J2 that is already firing can lose its aiming pose and never get it back while neither it nor its target moves. Entering or leaving a camp, stopping inside one, a forced stop, or a leftover step of the standing/idle loop can all do this. The following shots then leave from a standing or lowered pose, or without the muzzle flash. A firing J2 should keep its aim through these events, or take it again by its next shot. Units that are not firing should stand, idle and sit in camps as they do today.

The weak point is the condition in Shoot that decides whether to refresh the aim. Today it asks only whether the target has left __tarPrePos or the unit has left __prePos, using Util.IsNearPos for both. If neither has moved beyond the tolerance, the whole block is skipped, including the call to PlayShootAnim. That is sound only while nothing except PlayShootAnim touches the animation between two shots, and several methods in this class break that assumption.

The clearest case is DoStandAnim. Its condition accepts isStopByCamp, isForceStop or simply !__ifWalking, and then it plays J2_stand with PlayMode.StopAll. The comment above it says the idle clip calls back into it 3 seconds later, so a call can still be pending when a fight begins. By that time the unit has stopped walking to shoot, the third test is true, and the stand clip replaces the aim clip in the middle of the fight.

StopWalkByCamp does something similar with a delay. It plays J2_sit_aim and then sets normalizedTime to 0.0f, which the comment there calls the first frame. That suits a unit settling into a camp with nothing to shoot at. For a unit that has already opened fire it throws away the angle, and since both positions still match the stored ones, the next Shoot does not restore it.

The other half of the problem is isAimOK. ResetDirection, StartWalk, StayInCamp and ForceStop all set it to false, but none of them makes Shoot aim again. AimOK is the method that sets it back to true, and I take it to be scheduled from PlayShootAnim, so once the refresh is skipped the flag probably stays false for the rest of that fight. The muzzle flash presumably depends on it.

A worked example: the unit and its target have not moved since the last refresh, so both IsNearPos calls return true. A camp's StopWalkByCamp then arrives and puts J2_sit_aim on normalizedTime 0. Under the present condition the next shot evaluates false || false, skips the block and fires with the clip still on its first frame, and so does every shot after it until someone moves. With the new code StopWalkByCamp sees that __ifWalking is false and __attackTarget is set, calls PlayShootAnim and returns, so the clip is never put back to its first frame.

A second example is ForceStop(true) on a firing unit with the aim completed. Today isAimOK goes from true to false, isForceStop becomes true, and a stopped unit is put into the stand clip through DoStandAnim. The next shot again evaluates false || false and leaves both the clip and the flag wrong. Under the new lines the aim is not dropped, because the unit is firing, and DoStandAnim returns before it plays anything, so isAimOK stays true and the aim clip stays in place.

I want a record of whether the pose still belongs to the stored positions, so I add isAimPosed next to isAimOK. Shoot refreshes when it is false or when either position has changed, and sets it to true right after PlayShootAnim. The two flags mean different things: isAimOK says the aim has finished, and it may legitimately be false just after a refresh, so using it as the trigger would repeat the refresh for no reason while the aim is still pending.

I considered clearing __prePos and __tarPrePos instead, to force a mismatch. That needs a position no unit can ever be near, and it hides the intent inside coordinates. I also considered asking the animation component whether an aim clip is playing. That would catch J2_stand, but not the camp case, because there J2_sit_aim is playing and only its normalizedTime is wrong. An explicit flag covers both.

Everything that invalidates the aim goes through one helper, DropAim. It clears both flags and also cancels a pending AimOK. Without the cancel, a timer started for an old pose could still fire after the reset and, as long as there is some target, mark a new pose as finished too early. ResetDirection, StartWalk and StayInCamp call it unconditionally, in the place where they clear isAimOK today.

Marking the aim as lost is enough to repair the next shot, but I would rather not disturb a firing unit at all when nothing requires it. So there is a second helper, IsFiringAtTarget, which is true when the unit has stopped walking and still holds a target. A target that a held unit has only just noticed does not count as long as __ifWalking is still true, which leaves the normal standing behaviour alone until it really opens fire. The comparison with null also covers a target Unity has destroyed.

With that test DoStandAnim returns early for a firing unit, and otherwise drops the aim before it plays the stand clip. Returning early also ends that round of the standing and idle loop, since no new DoIdleAnim is scheduled. I accept that, because StartWalk runs when the unit gives up its target and goes on to StartRun, which probably leads a held unit back into DoStandAnim. That path has to be checked in play. StartWalk must find the target already cleared for this to work, and the exits in Shoot do clear it first.

Camps need slightly different treatment at their two steps. StayInCamp changes isInCamp, and I expect PlayShootAnim to choose the sitting pose from that, so the aim should be taken again even though no clip has changed yet. Dropping it makes the next shot do so. StopWalkByCamp has already passed its isInCamp check, so a firing unit can be posed at once through PlayShootAnim. A unit that is not firing still gets J2_sit_aim at normalizedTime 0.0f, now with its aim dropped first.

The extra refreshes also repeat the Physics.Linecast against the terrain, since it sits in the same block. I keep it there: the aim and the line of fire are judged from the same two positions, and a blocked target should be released whatever caused the refresh. The cost is one more linecast after an interruption, not one per shot. The comment beside the stored positions says movement is the only trigger, which stops being true, so it has to change with the condition.

Tests should hold both units still, let the aim complete, and then trigger each interruption in turn: StayInCamp(true, delay) followed by its StopWalkByCamp, StayInCamp(false, 0), ForceStop(true), and a DoStandAnim call left over from the idle loop. After each one, the next shot should find an aim clip playing at the angle of the target, and isAimOK should be true again once the aim delay has passed. A unit without a target should still play J2_stand when forced to stop, and still sit on the first frame when it settles in a camp. The last check is ResetDirection with the direction the unit already has, because it clears the target and the same enemy can be found again at the same spot.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private float preY;
 	private bool isAimOK;   // 瞄准完成
+	/// <summary>
+	/// True while the aim clip still shows the pose taken for __prePos and __tarPrePos. Anything
+	/// that replaces or resets that pose clears it through DropAim, and the next shot aims again
+	/// even if nobody has moved.
+	/// </summary>
+	private bool isAimPosed;
 
 	/// <summary>
 	/// Static, so the first shot of any J2 loads the missile prefab from Resources, and every later
@@ -188,7 +194,7 @@
 			healthControl.transform.localScale = new Vector3(-__direction, 1, 1);
 
 		__attackTarget = null;
-		isAimOK = false;
+		DropAim();
 	}
 
 	// Update is called once per frame
@@ -325,7 +331,10 @@
 		}
 
 		// 3.怪物停下，部队靠近停下,没有障碍物 播放对应的动画
-		if (!Util.IsNearPos(__attackTarget.position, __tarPrePos) ||
+		// The same refresh is due when the aim pose was lost since the last shot, even if both
+		// units stand where they stood.
+		if (!isAimPosed ||
+			!Util.IsNearPos(__attackTarget.position, __tarPrePos) ||
 			!Util.IsNearPos(__transform.position, __prePos))
         {
 			// 障碍物检测
@@ -337,12 +346,14 @@
 				return;
 			}
 			
-			// Storing both positions means the terrain check and the aim update are skipped until
-			// either unit moves beyond the tolerance of Util.IsNearPos.
+			// Storing both positions and marking the pose as taken means the terrain check and the
+			// aim update are skipped until either unit moves beyond the tolerance of
+			// Util.IsNearPos or DropAim clears the mark.
 			__prePos = __transform.position;
 			__tarPrePos = __attackTarget.position;
 			
 			PlayShootAnim ();
+			isAimPosed = true;
 		}
 
 		// Set even when the aim was not refreshed, so the next shot waits a full ATTACK_INTERVAL.
@@ -511,20 +522,48 @@
 	/// </summary>
 	public override void StartWalk()
     {
-		isAimOK = false;
+		DropAim();
 		
 		StartRun();
 		HideHealthBar(true);
 	}
+
+	/// <summary>
+	/// True once the unit has stopped walking to shoot and still holds a target. A unit held by a
+	/// camp or a forced stop keeps __ifWalking set until its first shot, so merely having seen a
+	/// target does not count.
+	/// </summary>
+	private bool IsFiringAtTarget()
+	{
+		return !__ifWalking && __attackTarget != null;
+	}
+
+	/// <summary>
+	/// Marks the aim as lost, so the next shot poses the gun again. A pending AimOK belongs to the
+	/// old pose and is cancelled, or it would report the new one as finished too early.
+	/// </summary>
+	private void DropAim()
+	{
+		CancelInvoke("AimOK");
+		isAimOK = false;
+		isAimPosed = false;
+	}
 	
 	/// <summary>
 	/// Standing and idling alternate through Invoke: the unit stands for 15 to 19 seconds (the int
 	/// Range excludes 20), then DoIdleAnim plays the idle clip and calls back here 3 seconds later.
+	/// A firing unit ignores the call and keeps its aim, which also ends the loop.
 	/// </summary>
 	public void DoStandAnim()
     {
+		// The call may be left over from an idle loop that began before the fight.
+		if (IsFiringAtTarget())
+			return;
+
 		if (isStopByCamp || isForceStop || !__ifWalking)
         {
+			// The stand clip replaces whatever aim pose was left from the last target.
+			DropAim();
 			_spriteAnimation.Play("J2_stand", PlayMode.StopAll);
 			
 			int standTime = Random.Range (15, 20);
@@ -678,7 +717,9 @@
     public override void StayInCamp(bool _isInCamp, float delayStopWalk)
     {
 		isInCamp = _isInCamp;
-		isAimOK = false;
+		// The camp decides between sitting and standing, so a firing unit has to take its pose
+		// again with the next shot.
+		DropAim();
 
 		if (_isInCamp)
         {
@@ -704,6 +745,15 @@
 
         isStopByCamp = true;
 
+		// This call is delayed, so the unit may have opened fire in the meantime. It then sits
+		// down aiming at its target instead of lowering the gun to the first frame.
+		if (IsFiringAtTarget())
+        {
+			PlayShootAnim();
+			return;
+		}
+
+		DropAim();
 		_spriteAnimation.Play("J2_sit_aim", PlayMode.StopAll);
 		// With speed 0, the sit aim clip stays on its first frame.
 		_spriteAnimation["J2_sit_aim"].normalizedTime = 0.0f;
@@ -715,7 +765,11 @@
         if (isForceStop == _stop || isInCamp) 
             return;
 		
-		isAimOK = false;
+		// A firing unit already stands still and DoStandAnim leaves it alone, so its aim stays
+		// valid whether the stop begins or ends.
+		if (!IsFiringAtTarget())
+			DropAim();
+
 		isForceStop = _stop;
 		
 		// 如果强制停下
